Per-sample settings can sit in sample sheet sections of their own, but a section is only understood if it has the sample ID column. When someone writes such a table with sample names instead, every sample silently gets the default value, although the rows clearly say which sample they mean.

Please let a section without an ID column assign its rows by sample name. Sections that do have the ID column must keep working exactly as they do now, samples without a name must not pick up stray rows, and samples sharing a name should all get that name's values.

GetData finds the requested column and the sample ID column in the section's table, then collects, for each sample, the cells of the rows whose ID cell equals sample.Id. If either index is negative, the cell list is empty and the sample gets dataColumn.DefaultValue. For a missing data column that is right, as there is nothing to read. For a missing ID column it is a silent loss: the values are there, and the table may well name the samples in another way, but no row is ever attached to anyone.

The other way of naming a sample is already known here. GetSamples looks up _sampleNameHeader in [Data] and passes that cell to SampleInfo. So the same header can identify rows elsewhere, and no new setting is needed. The constructor can keep its three parameters, which matters because DataProcessorFactory builds the class with exactly those.

Take a [Data] section with sample S1 named liver, and another section with only a sample name column and an Adapter column, holding the single row liver, ACGT. Asking for Adapter today gives an idIndex of -1, so cells is empty and S1 gets the default. With the new rule the name column is found, the row's name cell equals liver, and dataColumn.Parse receives a list with ACGT. If the same section also had an ID column containing S1, both the present and the new lines would match on the ID and hand over the same cell.

I want the choice between ID and name to be made once per table, from its column names, and not per row. A per-row fallback for blank ID cells is tempting, but it would alter results for tables that already have an ID column: a row with a blank ID that belongs to nobody today could suddenly reach a sample through its name. Keeping the ID column decisive whenever it exists means existing sheets of that kind read as before. GetRowMatcher expresses this by returning the one comparison that applies to the table, and GetData only has to ask it about each row. With neither column present it matches nothing, so the default still results.

The matcher needs each sample's name. GetSamples currently stores the whole first row as the value of the set, and GetData ignores that value. Storing the name there instead gives the lambda precisely what it needs, without a second read of [Data]. It also lets me compare the raw cell from [Data] with the raw cell from the other section, so I do not depend on how SampleInfo may treat the name it is given. The comparison is exact, like the one for IDs; only column names are matched loosely.

Blank names need care. If [Data] has no name column, name is null, and a short or empty cell gives an empty string. Cell also returns an empty string for a short row in the other section, so a plain equality would attach nameless rows to every sample whose name is an empty string. The matcher therefore refuses a null or whitespace name, and such samples keep the default.

Names need not be unique the way IDs are. If S1 and S2 are both called liver, a row for liver goes to both. Throwing would reject a sheet that reads without complaint today, and giving the row only to the first sample would be an arbitrary choice, so sharing seems the sensible meaning. When a sample has several rows in [Data], the name comes from the first one, because later rows are skipped once the sample is in the set. The class summary should state the rule for IDs and names, and the summary of GetSamples has to speak of the name, not the row.

Tests should pin down the liver example, a table with both columns where the ID and the name point to different samples and the ID wins, two samples sharing a name, and a nameless sample next to a row with a blank name cell. A table with neither column should still give defaults, and several rows for one name should reach Parse together in table order, as they do for an ID.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Per-sample data from sample sheet tables: a table's first line holds the column names, each
     /// later line is a row; column names match word and case insensitively. The samples are the
-    /// rows of [Data], in order (a sample with several rows counts once). Sections are read on each
-    /// call, so nothing is read until data is asked for, and the class is thread safe.
+    /// rows of [Data], in order (a sample with several rows counts once). The rows of a section belong
+    /// to the sample with their ID or, if the section has no ID column, to each sample with their name.
+    /// Sections are read on each call, so nothing is read until data is asked for, and the class is
+    /// thread safe.
     /// </summary>
     internal class SampleSheetData : IData
     {
@@ -37,22 +39,39 @@
             var samples = GetSamples();
             var (colNames, rows) = ReadTable(dataColumn.SectionName);
             int index = IndexOf(colNames, dataColumn.Name);
-            int idIndex = IndexOf(colNames, _sampleIdHeader);
-            return samples.SelectData((sample, _) =>
+            var belongsTo = GetRowMatcher(colNames);
+            return samples.SelectData((sample, name) =>
             {
-                var cells = index < 0 || idIndex < 0 ? new List<string>() : rows
-                    .Where(line => Cell(line, idIndex) == sample.Id)
+                var cells = index < 0 ? new List<string>() : rows
+                    .Where(line => belongsTo(line, sample, name))
                     .Select(line => Cell(line, index)).ToList();
                 return cells.Count == 0 ? dataColumn.DefaultValue : dataColumn.Parse(cells);
             });
         }
 
         /// <summary>
-        /// Each sample with its first row of [Data]; Number counts the samples from 1.
+        /// Tells whether a row of a table with these columns belongs to a sample, given the sample and
+        /// its name in [Data]. The ID column decides if there is one, otherwise the name column; a
+        /// sample without a name matches no row by name.
         /// </summary>
-        private SampleSet<string[]> GetSamples()
+        private Func<string[], SampleInfo, string, bool> GetRowMatcher(string[] colNames)
         {
-            var samples = new SampleSet<string[]>();
+            int idIndex = IndexOf(colNames, _sampleIdHeader);
+            if (idIndex >= 0)
+                return (row, sample, name) => Cell(row, idIndex) == sample.Id;
+            int nameIndex = IndexOf(colNames, _sampleNameHeader);
+            if (nameIndex >= 0)
+                return (row, sample, name) => !string.IsNullOrWhiteSpace(name) && Cell(row, nameIndex) == name;
+            return (row, sample, name) => false;
+        }
+
+        /// <summary>
+        /// Each sample with the name in its first row of [Data], null if there is no name column;
+        /// Number counts the samples from 1.
+        /// </summary>
+        private SampleSet<string> GetSamples()
+        {
+            var samples = new SampleSet<string>();
             var (colNames, rows) = ReadTable(DataSection);
             if (rows.Count == 0)
                 return samples;
@@ -62,9 +81,10 @@
             int nameIndex = IndexOf(colNames, _sampleNameHeader);
             foreach (var row in rows)
             {
-                var sample = new SampleInfo(Cell(row, idIndex), nameIndex < 0 ? null : Cell(row, nameIndex), samples.Count + 1);
+                var name = nameIndex < 0 ? null : Cell(row, nameIndex);
+                var sample = new SampleInfo(Cell(row, idIndex), name, samples.Count + 1);
                 if (!samples.Keys.Contains(sample))
-                    samples.Add(sample, row);
+                    samples.Add(sample, name);
             }
             return samples;
         }
